In the area-to-DTO conversion, the rule that turns an area into a numbered section is written out separately for each report grouping. A later change to it could easily miss one grouping. State the rule once, and keep names, area types and section numbers exactly as they are.

The switch over the grouping has four cases: `Project`, `Floor`, `Area` and `Sheet`. Each one tests the area in its own way, and each one then ends with the same two assignments: `AreaType` becomes `AreaType.Floor`, and `SortOrder` takes `this.sectionSortOrder++`. These two statements belong together, because a section needs both the type and the next number. If someone changed one copy and missed another, sections would behave differently depending on the grouping chosen for the quote.

I want to move the pair into a small private method, `MarkAsSection`, that takes the DTO, and call it from each case. The alternative is a boolean set inside the switch, with the assignments applied once after it. That adds a variable to follow, and each case still needs a line to set it. The `Area` and `Sheet` cases also build a special `Name` under the same condition, so their `if` blocks have to stay anyway. With a method call, each case shows only what is particular to it: its condition and, where needed, its name.

The point to be careful about is the counter. It must advance exactly once per section and not at all for an area that fails its test, so the call has to stay inside each `if`. The method must also be an instance method, because `sectionSortOrder` is a field. In the `Area` and `Sheet` cases the name is still assigned before the section is marked. The signature of `CreateAreaComponent` does not change, so the container registration of `AreaDataService` is not affected.

Take `sectionSortOrder` at 3, grouping by `Floor`, and an area whose `IsFloor()` is true. The present lines give `AreaType.Floor` and a `SortOrder` of 3, and leave the counter at 4; the new lines do the same. For a sheet named Roof under a parent named House, grouping by `Sheet` gives the name `House\Roof` and the next number both before and after. A test should cover one matching and one non-matching area per grouping, and check that only the matching area consumes a number.

@@ -157,16 +157,14 @@
                 case ReportGroupBy.Project:
                     if (area.IsRoot)
                     {
-                        areaDto.AreaType = AreaType.Floor;
-                        areaDto.SortOrder = this.sectionSortOrder++;
+                        this.MarkAsSection(areaDto);
                     }
                     break;
 
                 case ReportGroupBy.Floor:
                     if (area.IsFloor())
                     {
-                        areaDto.AreaType = AreaType.Floor;
-                        areaDto.SortOrder = this.sectionSortOrder++;
+                        this.MarkAsSection(areaDto);
                     }
                     break;
 
@@ -177,8 +175,7 @@
                         // "A\B"; template areas also get the localized unit-count suffix.
                         areaDto.Name = area.Path.FullPathWithoutRootArea.Replace(PathProvider.Separator, "\\") +
                                        (area.IsTemplateArea ? " " + this.languageManager.GetString(I18NStringKey.TemplateAreaWithUniteCount, area.MultiplierCount) : string.Empty);
-                        areaDto.AreaType = AreaType.Floor;
-                        areaDto.SortOrder = this.sectionSortOrder++;
+                        this.MarkAsSection(areaDto);
                     }
                     break;
 
@@ -188,13 +185,19 @@
                         // Sheet sections are named after their parent and the sheet, joined by a
                         // backslash.
                         areaDto.Name = area.BelridorParent.Name + "\\" + area.Name;
-                        areaDto.AreaType = AreaType.Floor;
-                        areaDto.SortOrder = this.sectionSortOrder++;
+                        this.MarkAsSection(areaDto);
                     }
                     break;
             }
 
             return areaDto;
+        }
+
+        // Turns the DTO into a Section and consumes the next section number.
+        private void MarkAsSection(DesignAreaDto areaDto)
+        {
+            areaDto.AreaType = AreaType.Floor;
+            areaDto.SortOrder = this.sectionSortOrder++;
         }
 
         private void CalculateAndAddPackages(Area area, DesignAreaDto rootDesignAreaDto, DesignOptionQuoteFilters filterDtos)
